When `Act` throws inside a `PassiveAbility` subclass, its coroutine dies. The component still reports itself as enabled, but it never ticks again, and nothing says why. Settings that cannot work also pass without a word:
- a `TimedDelay` ability whose `refreshTime` is zero, negative or not a number;
- a `delay` that is NaN or infinite;
- a `type` value outside the enum.

A NaN delay even lingers forever. Misconfigured or failing abilities should announce themselves in the console, naming the ability and its object. A failing ability should visibly switch itself off so it can be re-enabled. An unusable delay should be cleared, not left stuck.

Each tick in this class runs inside a coroutine started from `OnEnable`. `Act` is called directly in all three loops. If `Act` throws, Unity logs the exception and ends that coroutine, which is how unhandled exceptions in a coroutine's `MoveNext` behave. The `while (enabled)` loop is simply gone. The component, though, keeps `enabled == true`, so the inspector and any code that checks it see a live ability that has in fact stopped. Nine ability classes derive from this one, among them movement, path finding and stat abilities. A single bad frame in any of them leaves the object quietly inert until it is disabled and enabled again.

I want one place that runs `Act` and treats a throw as a failure of the ability. It should report the failure with the component as context, so a click in the console selects the object. Then it should set `enabled = false`, so the visible state matches reality. That call runs `OnDisable`, which stops `mainCoroutine`. The loop then leaves with `yield break`, so nothing after the failure runs. Re-enabling goes through `OnEnable` and starts a fresh loop, which is the natural way to recover.

I considered catching and carrying on with the next tick instead. In the `Update` and `FixedUpdate` modes a persistent fault would then throw once per frame or per physics step and bury the console. It would also keep calling code whose state is probably half-updated. Stopping is the honest result. C# forbids `yield return` inside a `try` that has a `catch`, so the guard has to wrap only the `Act` call. A small helper returning a bool fits that, and the three loops change only in how they call `Act`.

The second weakness is configuration. In `TimedCoroutine` the interval is `new WaitForSeconds(refreshTime)`, and the loop never overwrites `refreshTime` in that mode. With `refreshTime` left at its default of 0, the wait probably lasts about a frame. The "timed" ability then ticks at frame rate, and `Act` sees an interval of 0 to scale by. A negative value behaves the same way. An infinite value means `Act` never runs at all.

For this I plan a warning at enable time rather than a refusal to start. Refusing would change what existing scenes do. A subclass may also adjust `refreshTime` before calling `base.OnEnable`, which is why the check sits in `OnEnable`, where the first wait is created. The test is `!(refreshTime > 0) || float.IsInfinity(refreshTime)` so that NaN is caught too. For example, `type = TimedDelay` with `refreshTime = 0` ticks every frame today with no message. Afterwards it logs one warning quoting the value 0 and then ticks exactly as before.

The switch in `OnEnable` has no `default`. `None` intentionally starts nothing, and that stays, now as an explicit case so the intent is readable. A serialized enum can still hold an integer outside `RefreshType`, for instance after a member is removed. Today such a value falls through silently and the ability does nothing. A `default` branch that logs an error with the numeric value makes that visible. It still starts nothing, so the outcome is unchanged apart from the message.

`Delay` has a gap of its own. Its branches test `delay > 0` and `delay < 0`, and NaN satisfies neither. Meanwhile the loops guard the call with `delay != 0`, which NaN does satisfy. So a NaN delay calls `Delay` on every tick, waits for nothing and is never cleared. Positive infinity waits forever, and the later `delay -= tempDelay` would produce NaN anyway. I want both cases reported as errors and reset to 0. With `delay = float.NaN` today, every tick enters `Delay` and leaves it unchanged. Afterwards the first tick logs once, `delay` becomes 0, and later ticks skip `Delay` entirely. With `delay = float.PositiveInfinity` today, `Act` never runs. Afterwards the error is logged, the delay is cleared and `Act` runs on that same tick.

A negative delay already resets to 0 without waiting, and that behaviour stays. It is still almost certainly a mistake, so I want a warning to accompany the reset. Negative infinity takes the new non-finite branch first and ends at 0 as before, only with an error instead of a warning. The positive branch and its subtract-the-captured-amount trick stay exactly as they are.

Comments have to follow the behaviour. The header says the loop runs while enabled and describes the modes. It needs a sentence on what happens when `Act` throws and on reporting unusable settings. The summary on `Delay` describes the negative case and must now mention non-finite values and the warnings. The new helper gets its own summary explaining why it disables the component. Every message begins with `GetType().Name` and the object's `name`. The logs then identify the concrete subclass, which is far more useful than "`PassiveAbility`" when nine classes share this code.

A test should pin down several cases:
- A subclass whose `Act` throws on its second call ends up with `enabled == false`. Its `Act` is called exactly twice, and one error plus the exception are logged.
- Re-enabling it restarts ticking.
- `TimedDelay` with `refreshTime = 0` logs one warning on enable and still calls `Act`.
- `delay = NaN` ends at 0 after the first tick and `Act` is still called on that tick.
- A negative delay ends at 0 with a warning.
- An out-of-range `type`, such as `(RefreshType)7`, logs an error and calls `Act` never.

@@ -2,7 +2,10 @@
  * Runs Act repeatedly while enabled. OnEnable starts one coroutine chosen by type, which ticks
  * every frame, every physics step, or every refreshTime seconds, and OnDisable stops it. In the
  * frame and physics modes, refreshTime is overwritten with the step length so that Act can scale
- * by it. A nonzero delay postpones Act once. The None type starts nothing.
+ * by it. A nonzero delay postpones Act once. The None type starts nothing. If Act throws, the
+ * exception is logged and the component disables itself, since its loop cannot go on after that.
+ * Settings that cannot work, such as a refreshTime that is not positive in the timed mode, an
+ * unknown type or a delay that is not a finite number, are reported in the console.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,7 +29,19 @@
                 break;
 
             case RefreshType.TimedDelay:
+                if (!(refreshTime > 0) || float.IsInfinity(refreshTime)) {
+                    Debug.LogWarning(GetType().Name + " on " + name + " uses TimedDelay, but refreshTime is "
+                        + refreshTime + "; it should be a positive, finite number of seconds.", this);
+                }
                 mainCoroutine = StartCoroutine(TimedCoroutine());
+                break;
+
+            case RefreshType.None:
+                break;
+
+            default:
+                Debug.LogError(GetType().Name + " on " + name + " has unknown refresh type "
+                    + (int)type + "; nothing will run.", this);
                 break;
         }
     }
@@ -45,7 +60,9 @@
                 yield return Delay();
             }
             refreshTime = Time.deltaTime;
-            Act();
+            if (!TryAct()) {
+                yield break;
+            }
         }
     }
     IEnumerator FixedUpdateCoroutine() {
@@ -55,7 +72,9 @@
                 yield return Delay();
             }
             refreshTime = Time.fixedDeltaTime;
-            Act();
+            if (!TryAct()) {
+                yield break;
+            }
         }
     }
     IEnumerator TimedCoroutine() {
@@ -65,22 +84,49 @@
             if (delay != 0) {
                 yield return Delay();
             }
+            if (!TryAct()) {
+                yield break;
+            }
+        }
+    }
+    /// <summary>
+    /// Runs Act and reports an exception from it with this component as context. The component
+    /// then disables itself, so that it no longer looks active while nothing ticks; enabling it
+    /// again starts a fresh loop. Returns false if Act threw.
+    /// </summary>
+    bool TryAct() {
+        try {
             Act();
+            return true;
+        }
+        catch (System.Exception e) {
+            Debug.LogError(GetType().Name + " on " + name + " threw in Act and has been disabled.", this);
+            Debug.LogException(e, this);
+            enabled = false;
+            return false;
         }
     }
     /// <summary>
     /// A positive delay is waited out once and then brought to zero, so only the first tick waits.
     /// For example, a delay of 2 waits two seconds and then becomes 0. Subtracting the captured
     /// amount carries any delay added during the wait to the next tick. A negative delay is reset
-    /// to 0 without waiting.
+    /// to 0 without waiting, with a warning. A delay that is NaN or infinite cannot be waited out;
+    /// it is reported as an error and reset to 0.
     /// </summary>
     IEnumerator Delay() {
-        if (delay > 0) {
+        if (float.IsNaN(delay) || float.IsInfinity(delay)) {
+            Debug.LogError(GetType().Name + " on " + name + " has delay " + delay
+                + ", which cannot be waited out; it is reset to 0.", this);
+            delay = 0;
+        }
+        else if (delay > 0) {
             float tempDelay = delay;
             yield return new WaitForSeconds(tempDelay);
             delay -= tempDelay;
         }
         else if (delay < 0) {
+            Debug.LogWarning(GetType().Name + " on " + name + " has negative delay " + delay
+                + "; it is reset to 0 without waiting.", this);
             delay = 0;
         }
     }
